A flow property exposes its In and Out flags separately, so every view that wants to show a direction has to combine them itself, including the cases where both or neither are set. Please offer the combined reading as a bindable, read-only Direction with the values None, In, Out and InOut. It must announce its own changes. When fresh data turns an "in" property into an "out" one, Direction should change once, and no listener should catch a half-applied pair along the way. In and Out keep their values, notifications and their order.

The class holds two booleans, and its own comment says nothing prevents both, or neither, from being true. So there are four legitimate states, and a view that wants one arrow or keyword has to work out which of the four it is looking at. The knowledge of how the flags combine belongs next to the flags, not in each binding or converter.

The simplest answer would be a getter computed from the two fields, with one more FirePropertyChanged in each setter. That works when a single flag changes, but it goes wrong during a refresh. CopyFromViewData assigns In first and Out second, and each assignment notifies immediately, so a listener can run between the two.

Take a property that is currently in only and receives data that says out only. Today In becomes false and raises "In" while Out is still false, and then Out becomes true and raises "Out". In between, the object claims to have neither flag. With the naive getter, Direction would be announced twice, first as None and then as Out, and a bound glyph could vanish and come back for no reason.

The cause is that two values which only make sense together are stored one at a time. I want a private method that takes both flags, works out which of them differ, stores both, and only then notifies. For the same example, both fields are in place before anything fires. The listener then gets "In", "Out" and a single "Direction", and reading Direction in any of the three handlers gives Out.

The two internal setters stay and delegate to that method, each passing the other flag's current value. Setting In to true on an object with neither flag raises "In" and then "Direction", which reads In; setting it to true again raises nothing. That keeps the rule in the header comment that only an actual change notifies. Having one place do the storing also means a setter cannot forget to announce the derived value.

Direction does not need a stored field and a comparison of its own. The four flag combinations map to four different values, so Direction changes exactly when at least one flag does. Checking whether either flag changed is therefore enough to decide whether to notify. A separate backing field would only add something that could drift out of step with the flags.

I prefer an enum to a string. A string such as "inout" would fix a display wording inside the view model, and the views would end up comparing text. With an enum they can pick an icon, a keyword or a tooltip as they like. None comes first, so it is the default value, which matches a fresh object whose two booleans are both false. The property has no setter, because the flags remain the only source and a writable Direction would raise the question of which side wins.

One effect is visible to existing listeners. A handler for "In" that reads Out during a refresh sees the incoming Out, where today it sees the previous one. That is the purpose of storing the pair together, and I think it is what such a handler would want. The order "In" before "Out" stays, and both still come ahead of the notifications for Name and the values copied after it. BlockNodeBlockViewModel keeps these objects in its FlowProperties collection and observes them as children, so it probably receives the additional "Direction" notification too. An unknown property name should be harmless there, but that is worth checking.

Two comments need to follow the code. The header says every value is pushed in via the setters, and the summary on CopyFromViewData says all eight go through them; neither is accurate once the flags travel as a pair. The remark that In and Out are independent still holds, since the new method accepts any combination and rejects none.

A test should pin down the mapping for all four combinations, including both flags set giving InOut and neither giving None. It should then copy data that swaps in for out, record the notifications, and expect "In", "Out" and "Direction" once each, with Direction reading Out every time. Copying the same data again should raise nothing. A last case should change just one flag, for instance from in only to both, and expect "Out" and "Direction" but no "In". As the setters and the copy method are not public, the test probably needs internal access or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a flow property of a block node as display state. Every value, including the In and Out
  * flags and the stereotype and type ids, is pushed in through CopyFromViewData via internal
- * setters. Each setter raises PropertyChanged only on an actual change, so copying identical data
+ * setters, except that In and Out are stored as a pair, from which Direction is derived. Each
+ * value raises PropertyChanged only on an actual change, so copying identical data
  * again stays silent. The class derives from plain ViewModel and runs no validation. The
  * stereotype and type ids, when present, join its own id in the observed entities.
  */
@@ -12,6 +13,17 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
+    /// <summary>
+    /// The In and Out flags of a flow property read as one value.
+    /// </summary>
+    public enum BlockNodeFlowPropertyDirection
+    {
+        None,
+        In,
+        Out,
+        InOut
+    }
+
     /// <summary>
     /// Links this view model to BlockNodeFlowPropertyViewData, the type CopyFromViewData casts to.
     /// </summary>
@@ -40,11 +52,7 @@
             }
             internal set
             {
-                if (_in != value)
-                {
-                    _in = value;
-                    this.FirePropertyChanged("In");
-                }
+                SetInAndOut(value, _out);
             }
         }
 
@@ -56,11 +64,46 @@
             }
             internal set
             {
-                if (_out != value)
-                {
-                    _out = value;
-                    this.FirePropertyChanged("Out");
-                }
+                SetInAndOut(_in, value);
+            }
+        }
+
+        /// <summary>
+        /// Derived from In and Out; None when neither flag is set.
+        /// </summary>
+        public BlockNodeFlowPropertyDirection Direction
+        {
+            get
+            {
+                if (_in)
+                {
+                    return _out ? BlockNodeFlowPropertyDirection.InOut : BlockNodeFlowPropertyDirection.In;
+                }
+                return _out ? BlockNodeFlowPropertyDirection.Out : BlockNodeFlowPropertyDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before notifying, so no listener sees a half-applied pair.
+        /// </summary>
+        private void SetInAndOut(bool isIn, bool isOut)
+        {
+            var inChanged = _in != isIn;
+            var outChanged = _out != isOut;
+            _in = isIn;
+            _out = isOut;
+            if (inChanged)
+            {
+                this.FirePropertyChanged("In");
+            }
+            if (outChanged)
+            {
+                this.FirePropertyChanged("Out");
+            }
+            // Each flag combination has its own direction, so any flag change is a change here.
+            if (inChanged || outChanged)
+            {
+                this.FirePropertyChanged("Direction");
             }
         }
 
@@ -118,15 +161,15 @@
         }
 
         /// <summary>
-        /// Copies all eight values through the setters, each notifying on its own change. This
+        /// Copies all eight values, each notifying on its own change. In and Out are stored as a
+        /// pair, so Direction changes at most once; the others go through their setters. This
         /// class does not override CopyToViewData.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // A direct cast: any other view data type throws InvalidCastException.
             var data = (BlockNodeFlowPropertyViewData)viewData;
-            In = data.In;
-            Out = data.Out;
+            SetInAndOut(data.In, data.Out);
             Name = data.Name;
             StereoTypeName = data.StereoTypeName;
             StereoTypeId = data.StereoTypeId;
